On the Exchange calendar page, the connection status that appears after a failed test never goes away by itself. It stays up while the user corrects the username or password, and even after a later test succeeds, so it describes credentials that are no longer on the page. The status should disappear once either credential changes or a test passes, so that users can trust it.

CanMoveToNextPage is where the status gets switched on: when TestConnection returns false it sets ConnectionStatusVisible to true and refuses to move on. The passing branch returns true straight away and leaves the flag as it was. The Username and Password setters store the value and raise their own notification, and nothing there touches the flag either. So once a test has failed, neither correcting the credentials nor passing a later test takes the message down from here.

Take a failed test with Username "user1", which leaves ConnectionStatusVisible true. Changing the name to "user2" currently raises only the Username notification, and the failure for "user1" stays beside the new name. With the change, the same assignment also sets ConnectionStatusVisible to false. As a second case, suppose the server was briefly unreachable and the user retries with identical credentials. Today the retry returns true with the flag still true; afterwards it returns true with the flag false. A failing retry still returns false and leaves the flag true.

I want the reset in the two credential setters because those are the values the failed test is about. Title and update interval probably have no bearing on whether the server accepts a login, so changing them should leave the message alone. A small private method keeps the reason in one place instead of repeating an assignment with a comment in both setters. Each setter returns early when the value is unchanged, so a binding that writes back the same text does not hide a status that still applies. The call comes after the property's own notification, so listeners hear about the new credential first.

For the test itself, I prefer to derive the flag from the result once TestConnection has returned. Hiding the status before the test is tempting, but the test runs synchronously on the UI thread, so the user would probably never see the message vanish in between, and a repeated failure would only switch it off and on again. Setting it afterwards also means that the outcome of this test decides, whatever TestConnection may do to the flag along the way. I still have to check whether it does anything there. If TestConnection throws, the flag keeps its earlier value, as it does now.

Loading stored credentials into the page goes through the same setters, so it also hides an old status, which is right for freshly loaded values. The constructor signature stays as it is, so the service locator that supplies this page as the timeline finalizer is unaffected. Tests should pin down that changing either credential while the status is visible hides it, and that assigning the same value leaves it visible. They should also cover a pass after a failure ending with the flag false; that one needs a running Application and a controllable connection result, so the setter cases are the easier ones to start with.

@@ -95,6 +95,7 @@
                 if (_username == value) return;
                 _username = value;
                 OnPropertyChanged("Username");
+                HideOutdatedConnectionStatus();
             }
         }
 
@@ -106,7 +107,17 @@
                 if (_password == value) return;
                 _password = value;
                 OnPropertyChanged("Password");
+                HideOutdatedConnectionStatus();
             }
+        }
+
+        /// <summary>
+        /// Hides the result of an earlier connection test once the credentials it was run with have
+        /// changed. The status is shown again when the next test fails.
+        /// </summary>
+        private void HideOutdatedConnectionStatus()
+        {
+            ConnectionStatusVisible = false;
         }
 
         public AddExchangeCalendarSourceTimelineViewModel(IPasswordEncryptor passwordEncryptor, ITimelineFactory timelineFactory, ITimelineEntityFactory timelineEntityFactory)
@@ -145,13 +156,12 @@
             // the property change below happens on the UI thread.
             return Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
                                                          {
-                                                             if (TestConnection())
-                                                                 return true;
+                                                             bool connected = TestConnection();
 
-                                                             // Shown only after a failed test; it is not reset
-                                                             // here when a later test succeeds.
-                                                             ConnectionStatusVisible = true;
-                                                             return false;
+                                                             // Shown after a failed test and hidden again as
+                                                             // soon as a later test succeeds.
+                                                             ConnectionStatusVisible = !connected;
+                                                             return connected;
                                                          }));
         }
 
